A zoom setting can be a fixed number, page width or all page, but only the fixed number can be drawn with directly. For the other two, asking for the number throws, and each caller has to work out the fit itself. Given the view and page sizes, we want any zoom to yield the scale to draw at, to be pinned down as an equivalent fixed zoom, and to be stepped in or out by a factor. Callers should also be able to tell which zooms follow the view. Unusable sizes or step factors must fail clearly. Stored values and existing calls stay as they are.

The type answers which of three settings a zoom is, but it does not answer the question a drawing caller ends up with, namely what scale to use. For a normal zoom there is a double and asNormal hands it over. For pageWidth and allPage there is only a name, and the header comment says outright that these two are payload-free shared instances.

The cause shows in asNormal. Its first statement is an ensure on isNormal, so calling it on the other two variants raises an exception, and its comment tells callers to test first or live with that. That is right for an accessor of the payload. It does mean that code wanting a number needs its own branch per variant, plus its own idea of what fitting a page means.

The existing branching helper does not fill the gap either. At its end, matchUnpack has an empty branch for isAllPage and then a throw for an unknown tag, so it checks the tag and yields nothing for that variant. VisualFlags hands out a zoom through getZoom, so anything that reads the flags and draws probably has to do this arithmetic somewhere. Keeping the meaning of the variants next to the variants gives one definition instead of several.

I want one method, resolveScale, that takes the view's width and height and the page's width and height and returns a double for every variant. A normal zoom returns its own double. A page-width zoom returns the view width divided by the page width and does not look at the heights. An all-page zoom returns the smaller of the width ratio and the height ratio, because the larger one would push part of the page out of view.

The unit needs care. Nothing in createNormal says whether 1.0 means actual size or something else, and I do not want to bake in a guess. So I define the page lengths as those the page has when drawn at createNormal(1.0). With that definition the fit ratio is in the same unit as the stored double whatever the convention is, as long as drawing scales linearly, and the result can go straight back into createNormal. The comment on createNormal is the place to state this.

Take a view of 1200 by 600 and a page of 600 by 800. Today createPageWidth().asNormal() throws from the ensure, and so does the same call on an all-page zoom. With resolveScale the page-width zoom gives 1200 / 600, which is 2.0. The all-page zoom compares 2.0 with 600 / 800, which is 0.75, and gives 0.75. A zoom made by createNormal(1.5) gives 1.5 for these sizes and for any others.

Two needs follow directly from having a scale. The first is pinning: a caller may want to hold the present look while the window changes. The resolve method returns a normal zoom with the resolved scale, and returns the same object when the zoom is already normal. For the sizes above, all page becomes normal with 0.75. The result is an ordinary value of this type, so it can be stored like any other normal zoom.

The second is stepping. A zoom-in command has no starting number when the current setting is page width, which is exactly where a hand-written version tends to go wrong by starting from some default. zoomedBy resolves first and multiplies afterwards, so a factor of 1.25 on the page-width example gives normal with 2.5, and the same factor on all page gives 0.9375. The outcome is always normal, since a stepped fit no longer fits.

Callers also need to know when a resolved number goes stale. dependsOnView is true for pageWidth and allPage and false for normal, which tells a caller whether a resize calls for a new scale. It could be spelled as a negated isNormal, but naming the two variants keeps it honest if the tag ever holds something else: such a value would then not be claimed as a fit.

Bad lengths are the main edge case. A view that has no layout yet can easily have a width of 0, and a plain division would then give a scale of 0, while a page length of 0 would give infinity. Neither raises anything in floating point, so the trouble would surface far from its source. I route each division through a small helper that insists on positive, finite lengths by way of the same SchemaException.ensure that asNormal relies on. NaN is refused too, because it fails the greater-than-zero comparison.

Only the lengths that matter are checked. A page-width zoom accepts a view height of 0, because the height plays no part, and a normal zoom accepts anything at all, so it can be resolved before any layout exists. The step factor is checked on every call to zoomedBy, whatever the variant. I leave createNormal without a range check, since saved settings could hold an odd double that loads today; resolveScale passes such a number through untouched.

I considered letting asNormal return a computed number for the fit variants and decided against it. It has no sizes to work with, and its exception is something callers may count on. Adding a scale payload to the fit variants is worse, because the number would go out of date with every resize and the stored shape would change. Computing on demand from arguments keeps the instances immutable and leaves the two shared objects free of any view's state.

Nothing about reading or writing has to move. schemaVariantTrav still returns the same traverser, and the constructor route is untouched, so the names the runtime sees are the same three. The methods are additions, so the calls VisualFlags makes to eq, GetHashCode and constructor get what they get now. An unknown tag in resolveScale throws through ocean.common.Err.errM, just as matchUnpack does at its end.

Tests should pin the 1200 by 600 example for all three variants, and a case where the width is the tighter side, such as a 300 by 800 view on the same page, where both fits give 0.5. They should check that resolve on a normal zoom returns the same reference, that stepping all page by 1.25 equals createNormal(0.9375), and that zero, negative, NaN and infinite lengths throw where they are used. A page-width zoom with a zero view height should still succeed, which guards against someone later checking all four lengths up front.

@@ -4,7 +4,9 @@
  * fills value with a boxed double; the two payload-free variants are shared static instances.
  * ChoiceTraverser gives the schema runtime the variant name and, for normal, the double. Constr
  * and ChoiceConstr let the runtime pick a variant by name, fill the payload if there is one, and
- * collect the finished value through done and dispose.
+ * collect the finished value through done and dispose. resolveScale, resolve and zoomedBy turn any
+ * variant into a scale to draw at, given the sizes of the view and the page. That scale is computed
+ * on each call and never kept in the instance, so the schema sees only the three variants.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -66,6 +68,11 @@
       this.value = value;
     }
 
+    /// <summary>
+    /// value is the scale the page is drawn at. resolveScale measures the page as it is drawn at
+    /// createNormal(1.0), so the scales it computes are in the same unit as value and can be passed
+    /// back in here. The range of value is not checked.
+    /// </summary>
     public static elmevio.fileformat.types.config.Zoom createNormal(double value) {
       return new Zoom(0, new java.lang.Double(value));
     }
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// Fails through ensure for the other variants before the cast, so callers check isNormal first
-    /// or accept the exception.
+    /// or accept the exception. resolveScale gives a number for every variant, but needs the sizes
+    /// of the view and the page.
     /// </summary>
     public virtual double asNormal() {
       schema.runtime.err.SchemaException.ensure(isNormal());
@@ -97,6 +105,14 @@
 
     public virtual bool isAllPage() {
       return variant == 2;
+    }
+
+    /// <summary>
+    /// True for the variants whose scale follows from the view and the page. A scale resolved from
+    /// them is out of date once either size changes, while normal keeps its double.
+    /// </summary>
+    public virtual bool dependsOnView() {
+      return isPageWidth() || isAllPage();
     }
 
     /// <summary>
@@ -117,6 +133,49 @@
       } else {
         throw ocean.common.Err.errM(this);
       }
+    }
+
+    /// <summary>
+    /// Gives the scale to draw at for any variant. The page lengths are those the page has at
+    /// createNormal(1.0), in the same unit as the view lengths. normal returns its double and
+    /// ignores all four lengths, pageWidth ignores the two heights, and allPage takes the smaller
+    /// ratio so that no side runs out of the view. Example: a view of 1200 by 600 and a page of
+    /// 600 by 800 give 2.0 for pageWidth and 0.75 for allPage.
+    /// </summary>
+    public virtual double resolveScale(double viewWidth, double viewHeight, double pageWidth, double pageHeight) {
+      double scale;
+      if (isNormal()) {
+        scale = asNormal();
+      } else if (isPageWidth()) {
+        scale = fitRatio(viewWidth, pageWidth);
+      } else if (isAllPage()) {
+        scale = System.Math.Min(fitRatio(viewWidth, pageWidth), fitRatio(viewHeight, pageHeight));
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+      return scale;
+    }
+
+    /// <summary>
+    /// Gives the normal zoom that draws the page as this one does at the given sizes, and that
+    /// keeps its scale when the view is resized afterwards. A normal zoom returns itself. The
+    /// lengths are those of resolveScale.
+    /// </summary>
+    public virtual elmevio.fileformat.types.config.Zoom resolve(double viewWidth, double viewHeight, double pageWidth, double pageHeight) {
+      if (isNormal()) {
+        return this;
+      }
+      return createNormal(resolveScale(viewWidth, viewHeight, pageWidth, pageHeight));
+    }
+
+    /// <summary>
+    /// Steps in for a factor above 1 and out for one below 1, starting from the scale this zoom has
+    /// at the given sizes. The result is always normal, since a stepped pageWidth or allPage no
+    /// longer fits the view. The factor must be positive and finite.
+    /// </summary>
+    public virtual elmevio.fileformat.types.config.Zoom zoomedBy(double factor, double viewWidth, double viewHeight, double pageWidth, double pageHeight) {
+      schema.runtime.err.SchemaException.ensure(isPositiveFinite(factor));
+      return createNormal(resolveScale(viewWidth, viewHeight, pageWidth, pageHeight) * factor);
     }
 
     /// <summary>
@@ -179,6 +238,24 @@
 
     public override schema.runtime.accessors.traversers.VariantTraverser schemaVariantTrav() {
       return new Zoom.ChoiceTraverser(this);
+    }
+
+    /// <summary>
+    /// Gives the scale at which a page length fills a view length exactly. Both are checked first,
+    /// because a view without a layout has a length of 0 and would give a scale of 0, and a page
+    /// length of 0 would give an infinite one, without any exception from the division.
+    /// </summary>
+    private static double fitRatio(double viewLength, double pageLength) {
+      schema.runtime.err.SchemaException.ensure(isPositiveFinite(viewLength));
+      schema.runtime.err.SchemaException.ensure(isPositiveFinite(pageLength));
+      return viewLength / pageLength;
+    }
+
+    /// <summary>
+    /// NaN fails the comparison with 0, so it is rejected together with zero and the negatives.
+    /// </summary>
+    private static bool isPositiveFinite(double number) {
+      return number > 0 && !double.IsInfinity(number);
     }
 
     /// <summary>
